The duel merge tests only ever exercise player1's results, because the test helper always writes player2's results as three JSON nulls. Merging, counting and conflict rejection for the opponent's side therefore go untested. Cover player2's results as well.

The duel helper builds a JSON duel from an id, a player1 name and a params list of player1 results. The player2 results are hard-coded as [null,null,null]. As a result, every `Update` in `DuelMergesCopiesAndRejectsConflicts` merges only player1's list. The only check on the other side is `ResultCount("p2")` equal to 0 on an untouched list. A merge that copies player1's list and ignores player2's would pass the whole test. So would a merge that lets player2's results be overwritten.

I want the helper to take an explicit player2 list, while every existing call stays exactly as it is. I will add a second `NewDuel` overload that takes two `string[]` lists and turn the params version into a thin wrapper that passes three nulls for player2. The string building for one list becomes a small helper so both lists are written the same way, with null as JSON null. Overload resolution stays unambiguous. A call like `NewDuel("d1", "p1", "hit", null, null)` can only bind to the params form, because "hit" is not a `string[]`. The wrapper passes a real `string[]`, so it binds to the array form. In the new cases I pass explicit arrays.

The new cases start from a duel with player1 at [hit, null, null] and player2 all null. The update brings player1 to [hit, hit, null] and player2 to [miss, null, null]. Afterwards `GetResults("p2")` should equal [miss, null, null], `ResultCount("p2")` should be 1 and `HitCount("p2")` should be 0. Player1's `HitCount` should be 2, which shows both sides merge in the same call. A further update that changes player2's index 0 from miss to hit should throw `InvalidOperationException`, matching the rule the test already pins down for player1.

I use the new id "d2" so this fixture cannot be confused with `duel`. The existing d2 check is a mismatch against "d1", and it stays valid. No existing assertion is touched. The old calls still produce the same JSON, because the wrapper passes the same three nulls for player2 as before.

@@ -207,10 +207,18 @@
 	}
 
 	static Duel NewDuel(string id, string player1, params string[] results) {
+		return NewDuel(id, player1, results, new string[] { null, null, null });
+	}
+
+	static Duel NewDuel(string id, string player1, string[] results1, string[] results2) {
+		return Tiny.Json.Decode<Duel>("{\"id\":\"" + id + "\",\"player1\":\"" + player1 + "\",\"player2\":\"p2\",\"balls\":3," +
+			"\"player1Results\":" + JsonList(results1) + ",\"player2Results\":" + JsonList(results2) +
+			",\"player1Recording\":[null,null,null],\"player2Recording\":[null,null,null]}");
+	}
+
+	static string JsonList(string[] results) {
 		// Unplayed balls are written as JSON null.
-		var list = "[" + string.Join(",", results.Select(r => r == null ? "null" : "\"" + r + "\"")) + "]";
-		return Tiny.Json.Decode<Duel>("{\"id\":\"" + id + "\",\"player1\":\"" + player1 + "\",\"player2\":\"p2\",\"balls\":3," +
-			"\"player1Results\":" + list + ",\"player2Results\":[null,null,null],\"player1Recording\":[null,null,null],\"player2Recording\":[null,null,null]}");
+		return "[" + string.Join(",", results.Select(r => r == null ? "null" : "\"" + r + "\"")) + "]";
 	}
 
 	[Fact]
@@ -232,6 +240,16 @@
 		Assert.Throws<InvalidOperationException>(() => duel.Update(NewDuel("d1", "p1", "miss", "miss", "hit")));
 		// A result at index 1 while index 0 is still empty is also rejected.
 		Assert.Throws<InvalidOperationException>(() => NewDuel("d1", "p1", null, null, null).Update(NewDuel("d1", "p1", null, "hit", null)));
+
+		// Player2's results are merged in the same update as player1's, and conflicts on that side
+		// are rejected the same way.
+		var both = NewDuel("d2", "p1", new[] { "hit", null, null }, new string[] { null, null, null });
+		both.Update(NewDuel("d2", "p1", new[] { "hit", "hit", null }, new[] { "miss", null, null }));
+		Assert.Equal(new[] { "miss", null, null }, both.GetResults("p2"));
+		Assert.Equal(1, both.ResultCount("p2"));
+		Assert.Equal(0, both.HitCount("p2"));
+		Assert.Equal(2, both.HitCount("p1"));
+		Assert.Throws<InvalidOperationException>(() => both.Update(NewDuel("d2", "p1", new[] { "hit", "hit", null }, new[] { "hit", null, null })));
 	}
 
 	[Fact]
